Every member that the service exposes to automation clients carries its own copy of the same sequence: check whether the call has to move to the STA thread, move it, and set the automation flag around the actual work. Eleven near-identical copies hide the one line in each that matters, and a correction to the sequence has to be repeated in all of them, where a missed one would go unnoticed. The sequence should be stated once for plain calls and once for calls with an argument, with each member saying only what it forwards to. Automation clients must see no difference in results, threading or exceptions.

The explicit implementations of IPmECUDiagnostics2Service at the end of the class are nine property getters and two methods. Each one asks m_STAInvoker whether an invoke is required. If so, it builds a STACallWrapper whose lambda casts this back to the interface and calls the same member again, then passes that wrapper to Call. If not, it opens an AutomationFlag and returns the public member of the same name. Only the result type and the member name vary, plus the argument in the case of ExecuteUsingCustomPDU.

The cause is simply that the sequence has no home of its own. Each getter spends nine lines on thread switching and flag handling, and only the last return says something about the service. The member name also appears twice in every copy, once in the lambda that re-enters the interface and once in the direct return. Pairing ShortName with LongName by mistake in the lambda would compile, because both are strings, and the wrong text would appear only for callers on one side of the thread check. That is the sort of slip that is hard to spot in a review and hard to hit in a test.

I want the sequence written down once, with the member handed in as a delegate. A private generic method, CallFromAutomation, takes a Func of the result type. It does the InvokeRequired check, wraps a call to itself if a switch is needed, and otherwise opens the AutomationFlag and runs the delegate. Each getter then shrinks to a single return, and the member name stands there once as the thing being forwarded to.

The order of the two steps matters and has to survive. In the present code the flag is not set before the switch; it is set only in the branch that runs the member, so after a switch it is opened in the re-entered call. If I opened the AutomationFlag first and switched afterwards, it would be opened on the calling thread instead, and if the flag is kept per thread, which is probable, the member would run without it. So the new method keeps the switch first and the flag second.

I also keep the re-entry. Today the wrapper calls the interface member again, which repeats the InvokeRequired check on arrival. The new method does the same by wrapping a call to itself with the same delegate. I could run the delegate directly inside the wrapper with its own AutomationFlag, but that would need a second using block and would drop the repeated check. Recursion is shorter and stays closest to what happens now.

ExecuteUsingCustomPDU is the one member that takes an argument, and it needs some thought. Its wrapper has a second type parameter, and the PDU travels through Call as a separate value rather than being captured by the lambda. A closure would let it use the plain form, but then the invoker would no longer be given the argument. Whether it does anything special with it still has to be checked, and I prefer not to depend on the answer. So there is a second overload that takes a delegate with one object parameter and the argument, and hands the argument on through Call as today.

For that overload I leave the argument typed as object instead of making it generic. The interface declares the parameter as object, the present wrapper uses object, and no other member here takes an argument. A second type parameter would be generality that nobody needs. The price is that the sequence exists in two forms instead of one, but they sit next to each other, which is a long way from eleven copies spread over the end of the class.

The result types need care too. FunctionalClasses, LogicalLink, RequestParameters and both execute methods are declared on the interface with interface types, while the public members are probably typed with the concrete classes. If the compiler inferred the type argument from the lambda, the wrapper would then be built for the concrete class, which is not what is passed to Call today. I therefore write the type argument out in every call, so that a STACallWrapper of IPmECUDiagnostics2FunctionalClasses stays exactly that, and the conversion to the interface happens in the lambda's return.

Take a client on another thread that reads ServiceID of a service whose ID is 34. At present InvokeRequired is true, a STACallWrapper of int is created, Call runs it, the interface getter is entered a second time, InvokeRequired is now false, the flag is opened and 34 comes back. With the shared method the getter passes the delegate for ServiceID, InvokeRequired is true, a STACallWrapper of int is created around a second call of the shared method, the check is false there, the flag is opened, the delegate runs and 34 comes back. The steps match one for one.

Now take a client that is already on the right thread and calls ExecuteUsingCustomPDU with an array holding 34, 241 and 144. Today the check is false, the flag is opened and the public method receives that array. Afterwards the overload sees the same false check, opens the flag and calls the delegate with its argument, which is the very same array object. If the public method throws, the exception leaves through the using block in both cases, so the flag is disposed and the client gets the same exception.

There is a small cost. On the direct path the present getters create only the AutomationFlag, whereas the new ones also create a delegate, and the shared method creates a closure object because its own lambda captures the delegate. For calls that come from automation clients and may end in communication with a control unit, a few short-lived objects do not matter. I accept that in exchange for one place to read.

I considered going further and treating the public members in the same way, but that is a different concern with different rules, and it would blur this change. Code inside the program such as the services collection, which sets LogicalLink and calls UpdateValues on the concrete class, uses the public members, and those keep their signatures and bodies. The interface itself is untouched as well, so nothing changes for COM registration.

The names need a moment as well. The shared methods are private, so they do not surface on the class or through COM. They sit directly behind the m_STAInvoker field, ahead of the warning suppression, and they get their own documentation, because the rule about the thread switch coming before the flag is the one thing a later reader must not break. The suppression stays around the interface members, which remain undocumented.

Tests should pin down the pairing and the order. For each of the nine properties, reading through the interface should give the same value as the public property, both from the STA thread and from another thread. For the two methods, a call from another thread should arrive on the STA thread with the automation flag set, and the custom PDU should arrive unchanged. An exception such as the one for an empty PDU is worth a case from both threads too, comparing the exception type with what the present code delivers, since the shared method adds no handling of its own.

@@ -326,168 +326,113 @@
 
     #endregion
 
+    // switches the calls of automation clients to the STA thread.
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    #region forwarding of automation calls
+
+    /// <summary>Runs a member of this service on behalf of an automation client.</summary>
+    /// <remarks>The call is switched to the STA thread first, if this is required. The automation flag is set only
+    /// after the switch, so that it is set by the same call that runs the member.</remarks>
+    /// <typeparam name="TResult">The result type as declared by the automation interface.</typeparam>
+    /// <param name="member">The call of the member to run.</param>
+    /// <returns>The result of the member.</returns>
+    private TResult CallFromAutomation<TResult>(Func<TResult> member)
+    {
+      if (m_STAInvoker.InvokeRequired) {
+        STAInvoker.STACallWrapper<TResult> raw =
+          new STAInvoker.STACallWrapper<TResult>(() => CallFromAutomation<TResult>(member));
+        return m_STAInvoker.Call(raw);
+      }
+      using (new AutomationFlag(true)) {
+        return member();
+      }
+    }
+
+    /// <summary>Runs a member of this service that takes one argument on behalf of an automation client.</summary>
+    /// <remarks>Follows the same order as the variant without an argument. The argument is handed over to the
+    /// STA invoker explicitly instead of being captured by the call.</remarks>
+    /// <typeparam name="TResult">The result type as declared by the automation interface.</typeparam>
+    /// <param name="member">The call of the member to run.</param>
+    /// <param name="argument">The argument provided by the automation client.</param>
+    /// <returns>The result of the member.</returns>
+    private TResult CallFromAutomation<TResult>(Func<object, TResult> member, object argument)
+    {
+      if (m_STAInvoker.InvokeRequired) {
+        STAInvoker.STACallWrapper<TResult, object> raw =
+          new STAInvoker.STACallWrapper<TResult, object>(passed => CallFromAutomation<TResult>(member, passed));
+        return m_STAInvoker.Call(raw, argument);
+      }
+      using (new AutomationFlag(true)) {
+        return member(argument);
+      }
+    }
+
+    #endregion
 
 #pragma warning disable CS1591 // Suppress "Missing XML comment for publicly visible type or member"
     string IPmECUDiagnostics2Service.Description {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<string> raw = new STAInvoker.STACallWrapper<string>(() => ((IPmECUDiagnostics2Service)this).Description);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return Description;
-        }
+      get {
+        return CallFromAutomation<string>(() => Description);
       }
     }
 
     IPmECUDiagnostics2FunctionalClasses IPmECUDiagnostics2Service.FunctionalClasses {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<IPmECUDiagnostics2FunctionalClasses> raw = new STAInvoker.STACallWrapper<IPmECUDiagnostics2FunctionalClasses>(() => ((IPmECUDiagnostics2Service)this).FunctionalClasses);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return FunctionalClasses;
-        }
+      get {
+        return CallFromAutomation<IPmECUDiagnostics2FunctionalClasses>(() => FunctionalClasses);
       }
     }
 
     IPmECUDiagnostics2ActiveLogicalLink IPmECUDiagnostics2Service.LogicalLink {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<IPmECUDiagnostics2ActiveLogicalLink> raw = new STAInvoker.STACallWrapper<IPmECUDiagnostics2ActiveLogicalLink>(() => ((IPmECUDiagnostics2Service)this).LogicalLink);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return LogicalLink;
-        }
+      get {
+        return CallFromAutomation<IPmECUDiagnostics2ActiveLogicalLink>(() => LogicalLink);
       }
     }
 
     string IPmECUDiagnostics2Service.LongName {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<string> raw = new STAInvoker.STACallWrapper<string>(() => ((IPmECUDiagnostics2Service)this).LongName);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return LongName;
-        }
+      get {
+        return CallFromAutomation<string>(() => LongName);
       }
     }
 
     int[] IPmECUDiagnostics2Service.RequestPDU {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<int[]> raw = new STAInvoker.STACallWrapper<int[]>(() => ((IPmECUDiagnostics2Service)this).RequestPDU);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return RequestPDU;
-        }
+      get {
+        return CallFromAutomation<int[]>(() => RequestPDU);
       }
     }
 
     IPmECUDiagnostics2ServiceRequestParameters IPmECUDiagnostics2Service.RequestParameters {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceRequestParameters> raw = new STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceRequestParameters>(() => ((IPmECUDiagnostics2Service)this).RequestParameters);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return RequestParameters;
-        }
+      get {
+        return CallFromAutomation<IPmECUDiagnostics2ServiceRequestParameters>(() => RequestParameters);
       }
     }
 
     string IPmECUDiagnostics2Service.Semantic {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<string> raw = new STAInvoker.STACallWrapper<string>(() => ((IPmECUDiagnostics2Service)this).Semantic);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return Semantic;
-        }
+      get {
+        return CallFromAutomation<string>(() => Semantic);
       }
     }
 
     int IPmECUDiagnostics2Service.ServiceID {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<int> raw = new STAInvoker.STACallWrapper<int>(() => ((IPmECUDiagnostics2Service)this).ServiceID);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return ServiceID;
-        }
+      get {
+        return CallFromAutomation<int>(() => ServiceID);
       }
     }
 
     string IPmECUDiagnostics2Service.ShortName {
-      get
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STAInvoker.STACallWrapper<string> raw = new STAInvoker.STACallWrapper<string>(() => ((IPmECUDiagnostics2Service)this).ShortName);
-          return this.m_STAInvoker.Call(raw);
-        }
-        using (new AutomationFlag(true))
-        {
-          return ShortName;
-        }
+      get {
+        return CallFromAutomation<string>(() => ShortName);
       }
     }
 
     IPmECUDiagnostics2ServiceResponses IPmECUDiagnostics2Service.Execute()
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponses> raw = new STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponses>(() => ((IPmECUDiagnostics2Service)this).Execute());
-        return this.m_STAInvoker.Call(raw);
-      }
-      using (new AutomationFlag(true))
-      {
-        return Execute();
-      }
+      return CallFromAutomation<IPmECUDiagnostics2ServiceResponses>(() => Execute());
     }
 
     IPmECUDiagnostics2ServiceResponses IPmECUDiagnostics2Service.ExecuteUsingCustomPDU(object PDU)
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponses, object> raw = new STAInvoker.STACallWrapper<IPmECUDiagnostics2ServiceResponses, object>(customPDU => ((IPmECUDiagnostics2Service)this).ExecuteUsingCustomPDU(customPDU));
-        return this.m_STAInvoker.Call(raw, PDU);
-      }
-      using (new AutomationFlag(true))
-      {
-        return ExecuteUsingCustomPDU(PDU);
-      }
+      return CallFromAutomation<IPmECUDiagnostics2ServiceResponses>(customPDU => ExecuteUsingCustomPDU(customPDU), PDU);
     }
 #pragma warning restore CS1591 // Suppress "Missing XML comment for publicly visible type or member"
   }
